Adding one entry to a list that is already sorted currently loses the sorted state: TestJoin appends at the end and marks the list unsorted, so the whole list needs CloseScope again. The alternative, RegisterRoutes, expects the caller to know the right index. We want callers to be able to add an entry straight into its sorted place, after any entries that compare equal, and be told where it landed. The list must be truly sorted and marked so afterwards, even if entries were earlier placed or replaced by index. Existing operations must keep their present results.

The list has two ways to take a new entry, and neither suits a list meant to stay in order. TestJoin appends and turns AssemblyNameID false, as the header comment says, so the order only returns with another CloseScope. RegisterRoutes inserts wherever it is told, which leaves the caller to work out the position, although the comparer that defines the order, MethodDefOrRef, is held here as a protected field. The class owns both the entries and the ordering, so it is the natural place to find the position.

Take three entries whose keys are 10, 20 and 40, just sorted by CloseScope, and a new entry with key 30. Today TestJoin gives 10, 20, 40, 30 with AssemblyNameID false, and a second full sort is needed to put that right. With the new operation, a binary search compares 30 with 20, moves right, compares it with 40, and stops at index 2. The list becomes 10, 20, 30, 40, the flag stays true, and the caller receives 2.

The trap is trusting AssemblyNameID alone. RegisterRoutes and TestObjectId both set PrevLineStart but leave AssemblyNameID as it was, so the flag can be true over a list that is no longer sorted. Start again from 10, 20, 40 and put an entry with key 50 at index 0. The flag still says sorted, yet the keys read 50, 10, 20, 40. A search for the place of 30 would settle on index 3 and yield 50, 10, 20, 30, 40, which is wrong while still being marked as sorted.

The obvious remedy is to clear AssemblyNameID in those two methods. I prefer not to, because the flag is protected and derived classes probably decide from it whether to sort; clearing it could start reordering entries that somebody deliberately placed. Instead I keep a private marker, PlacedByIndex, which both methods set and CloseScope resets. Only the new operation reads it. In the example, it sees the marker, sorts to 10, 20, 40, 50 first, and then inserts 30 at index 2, giving 10, 20, 30, 40, 50.

When the list is not marked sorted, the new operation calls CloseScope before searching. I could refuse such a list or merely append to it, but then the caller would have to check the state first, and a protected flag is no help to an outside caller. Sorting on demand gives one simple promise: the list is in order afterwards. The cost is that indexes a caller noted earlier may shift, so the method comment says so.

For the search I write a small loop rather than use List.BinarySearch, since the latter may return any one of several equal entries. Moving right on a comparison of zero places the new entry after its equals, which is predictable and resembles appending. The comparer has to match the one the sort uses: List.Sort falls back to the default comparer when MethodDefOrRef is null, so the loop falls back to Comparer<T>.Default. An empty list never enters the loop and yields index 0.

PrevLineStart is set after the insertion, as with the other changes to the list. One limit remains: if an entry's own key changes while it sits in the list, neither AssemblyNameID nor the new marker notices. The present flag has the same blind spot, and whether any entry type changes its key that way still has to be checked. I leave that to an explicit CloseScope.

Tests should pin down insertion at the front, in the middle and at the end of a sorted list, into an empty list, and next to equal keys, checking both the returned index and the resulting order. They should also cover an unsorted list, and a sorted one disturbed first by RegisterRoutes and then, separately, by assigning through the indexer. A last case should confirm that RegisterRoutes on its own still leaves AssemblyNameID untouched and the entry exactly where it was put.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of AMapEntry items and two flags. PrevLineStart is set by every change to
  * the list, while AssemblyNameID becomes true after CloseScope sorts the list with MethodDefOrRef
  * and false again after TestJoin appends. OnAdded and EvaluateArray pass their arguments on to
- * every entry in list order.
+ * every entry in list order. InsertInOrder adds an entry at its sorted place and leaves
+ * AssemblyNameID true; it sorts first when the list is not marked as sorted or when entries were
+ * placed by index since the last sort.
  */
 using FlexCel.Core;
 using System;
@@ -16,6 +18,12 @@
 		protected IComparer<T> MethodDefOrRef;
 		protected bool AssemblyNameID;
 		protected bool PrevLineStart;
+
+		/// <summary>
+		/// True when an entry was put at a given index since the last sort. The list may then be out of
+		/// order even while AssemblyNameID is true.
+		/// </summary>
+		private bool PlacedByIndex;
 
 		internal RatioOps()
 		{
@@ -36,12 +44,14 @@
 		internal void RegisterRoutes(int index, T sheet)
 		{
 			RemoveMethod.Insert(index, sheet);
+			PlacedByIndex = true;
 			PrevLineStart = true;
 		}
 
 		protected void TestObjectId(T subTitle, int modIndex)
 		{
 			RemoveMethod[modIndex] = subTitle;
+			PlacedByIndex = true;
 			PrevLineStart = true;
 		}
 
@@ -84,7 +94,40 @@
 		{
 			RemoveMethod.Sort(MethodDefOrRef);
 			AssemblyNameID = true;
+			PlacedByIndex = false;
 			PrevLineStart = true;
+		}
+
+		/// <summary>
+		/// Adds an entry at its sorted place, after any entries that compare equal to it, and returns its index.
+		/// A list that may be out of order is sorted first, so indexes noted before the call can change.
+		/// </summary>
+		internal int InsertInOrder(T entry)
+		{
+			if (!AssemblyNameID || PlacedByIndex)
+				CloseScope();
+
+			int index = FindPlace(entry);
+			RemoveMethod.Insert(index, entry);
+			PrevLineStart = true;
+			return index;
+		}
+
+		private int FindPlace(T entry)
+		{
+			// Same fallback as List.Sort when there is no comparer.
+			IComparer<T> comparer = MethodDefOrRef ?? Comparer<T>.Default;
+			int first = 0;
+			int last = RemoveMethod.Count;
+			while (first < last)
+			{
+				int middle = first + (last - first) / 2;
+				if (comparer.Compare(entry, RemoveMethod[middle]) < 0)
+					last = middle;
+				else
+					first = middle + 1;
+			}
+			return first;
 		}
 		
 		internal void GetHosting(int index)
